Pushing a MoveCube does not reliably move it exactly one grid step. When the ray meets the face at a slanted normal, for example near an edge, the cube slides diagonally while the path check looks straight down one axis. A face with no clear horizontal direction, such as the top, can still be pushed: the cube moves downward, and the facing left over from an earlier push is reused. If a frame skips past the end of the push animation, the cube is left short of its target or the player stays stuck in the push. A push should always move the cube exactly two units along one axis, end on that spot, and hand control back to the player. Faces that cannot be pushed should not show the Push button.

PushCheck builds the whole push from the raycast hit. It takes minus the hit normal, doubles it, and stores that as moveCubeVec. It then classifies the vector into moveCubeDir by testing x against ±0.5 first and z second. The push vector and the facing are therefore two separate readings of the same normal, and they only agree when the normal is exactly axis-aligned.

Take a hit whose normal is (-0.6, 0, -0.8), which is what a ray grazing near a cube edge can return. Today moveCubeVec becomes (1.2, 0, 1.6). The x test fires first because 1.2 > 0.5, so moveCubeDir is Right. The clearance rays use rVec.x = 2 and check the path to the right. The player turns to face right. PushUpdate then moves the cube along (1.2, 0, 1.6), diagonally and off the grid, through space the rays never checked.

The other failure in the same block comes from a normal that none of the four thresholds accept, such as (0, 1, 0) from a top face. moveCubeVec becomes (0, -2, 0), and moveCubeDir is never written, so it keeps whatever the previous push left there, or Direction.Null before the first push. With a stale direction, the clearance rays check some unrelated horizontal path. With Null, the switch leaves rVec at zero, and a raycast with no direction probably reports no hit. In both cases the push can start and push the cube two units down into the floor.

The root cause is that the normal is used directly as the displacement. The fix is to turn the normal into one Direction first and derive everything else from that Direction: the displacement, the side offset for the rays, and the facing. I give the class a small method that picks the dominant horizontal axis of minus the normal. It returns Direction.Null when the vertical part is at least as large as both horizontal parts, which covers top and bottom faces and a zero vector. A second method maps a Direction to its fixed offset of two units along +z, +x, -z or -x. This matches the yaw that the rotation code already derives as (int)moveCubeDir * 90: Front at 0 faces +z, Right at 90 faces +x, and so on. It keeps the existing mapping where a positive z push is Front and a positive x push is Right. Ties between |x| and |z| go to x, which keeps the old code's habit of testing x first.

I considered keeping the threshold chain and just snapping the vector afterwards. But the chain silently leaves moveCubeDir alone when nothing matches, and that stale-value problem is exactly what has to go. A function that always returns a value, with Null as its explicit "cannot push" answer, removes that. It also lets PushCheck decide before showing the button. When the direction is Null, PushCheck returns without setting buttonID to Push, so a face that can never be pushed no longer offers a button that would misbehave. This is the one change a player would notice outside of pushes actually working: looking at a MoveCube's top or bottom no longer shows Push.

With the Direction settled, the clearance rays use the axis-aligned push vector as their direction, and a single switch only picks the sideways offset: x = 0.5 for Front and Back, z = 0.5 for Right and Left. These are the same offsets the old switch used per case. I also hold back the write to moveCubeTrans, moveCubeOldPos, moveCubeVec, moveCubeDir and moveCubeRatio until both rays come back clear. Today they are written even when the push is refused. That is harmless only because action stays Normal, but committing the push state in one place together with the trigger and Action.Push is easier to reason about.

For the example normal (-0.6, 0, -0.8), minus the normal is (0.6, 0, 0.8). |z| wins, z is positive, so the direction is Front and the push vector is (0, 0, 2). The rays start at the cube position ±(0.5, 0, 0) and point along +z. The cube ends exactly two units forward. For a plain (0, 0, -1) normal the result is the same Front and (0, 0, 2) as before, so ordinary pushes behave identically. For (0, 1, 0), the vertical part of 1 is at least the horizontal maximum of 0, so the direction is Null and nothing is offered.

The second half of the problem sits in PushUpdate. While the animator is in Base Layer.Push, the cube follows moveCubeRatio = (normalizedTime - 0.2) / 0.7 inside the 0.2 to 0.9 window, and it snaps to the exact end only on a frame where the ratio exceeds 1. Once the state is left, the else branch returns to Normal whenever moveCubeRatio > 0.

This has two holes. If the last frame inside the state sampled normalizedTime 0.85, the ratio is (0.85 - 0.2) / 0.7 ≈ 0.929. The cube sits about 1.857 units along instead of 2. The next frame is already outside the state, the ratio is positive, and the push ends with the cube off the grid. If instead the only frame inside the state sampled something below 0.2, say 0.15, the ratio is about -0.071. After the state ends, moveCubeRatio > 0 never becomes true again, so action stays Push forever with humanCollider disabled.

The ratio is doing double duty as "how far" and "have we started". I split that out into a field, pushEnteredFlg. PushCheck clears it when a push begins, and PushUpdate sets it on every frame the Push state is current. The else branch now waits only while the flag is false, which is the same wait for the state to begin as today. Once the flag is true and the state has been left, it places the cube at moveCubeOldPos + moveCubeVec, the same end position the ratio-above-1 branch uses. It moves the player to trail the cube by 0.85 of the vector as during the push, then restores Normal and the collider. When the in-state snap already happened, this writes the same cube position again, so a normal push is unaffected.

When moving the player in that exit snap, I keep the player's current y and take only x and z from the trailing position. CheckOnPanel has already set the height for this frame at the top of Control, and the exit frame should not introduce a height the frame would not otherwise have. The in-state branches keep their current position expressions.

Found and Damage both return early during Push, TransCheck and PushCheck require Normal, and pad movement requires Normal or Carry. So making sure Push always ends matters: today a stuck push freezes every other action.

A test should pin down the direction chosen for axis-aligned normals on all four sides, for a slanted normal, and for a tie between x and z. It should check that a top-face normal gives Null with no Push button shown. Driving PushUpdate with a state sequence of 0.15 followed by a non-Push state should end in Normal with the cube at its start plus (0, 0, 2) for a Front push. So should a sequence of 0.85 followed by a non-Push state.

@@ -95,6 +95,11 @@
     Vector3 moveCubeVec = Vector3.zero;
     Direction moveCubeDir = Direction.Null;
     float moveCubeRatio = 0f;
+    /// <summary>
+    /// Set once the Push animator state has been seen, so leaving it can be told apart from not
+    /// having reached it yet.
+    /// </summary>
+    bool pushEnteredFlg = false;
 
     // Use this for initialization
     void Start ()
@@ -331,65 +336,50 @@
         // A pushable cube is recognised purely by its object name.
         if (rayJudge.CheckRay(out hit) && hit.transform.name == "MoveCube")
         {
+            // The face that was hit decides the push axis. A face with no clear horizontal
+            // direction, such as the top or bottom, cannot be pushed, so no button is shown.
+            Direction pushDir = GetPushDirection(hit.normal.normalized);
+            if (pushDir == Direction.Null) return;
+
             //押すボタンを表示する
             buttonID = ActionButton.ID.Push;
             TouchPhase? phase = actionButton.GetActionButtonPhase(ActionButton.ID.Push);
             if (MultiTapManager.EqualPhase(phase, TouchPhase.Ended))
             {
-                moveCubeTrans = hit.transform;
-                moveCubeOldPos = moveCubeTrans.position;
-                // Minus the hit normal points from the player into the cube; doubled, it is the
-                // full push distance. For example, a face normal of (0, 0, -1) gives (0, 0, 2),
-                // classed as Front by the 0.5 thresholds below.
-                moveCubeVec = -hit.normal.normalized * 2;
-                moveCubeRatio = 0f;
-                //モーション時の向きを取得
-                if(moveCubeVec.x < -0.5f)
-                {
-                    moveCubeDir = Direction.Left;
-                }
-                else if (moveCubeVec.x > 0.5f)
-                {
-                    moveCubeDir = Direction.Right;
-                }
-                else if (moveCubeVec.z < -0.5f)
-                {
-                    moveCubeDir = Direction.Back;
-                }
-                else if (moveCubeVec.z > 0.5f)
-                {
-                    moveCubeDir = Direction.Front;
-                }
-
-                // rPos offsets half a unit sideways from the push axis and rVec points along it,
-                // so two parallel rays sample the cube's path on either side of its centre.
+                // The push always covers exactly 2 units along one axis, whatever angle the face
+                // was hit at. For example, a face normal of (0, 0, -1) and one of (-0.6, 0, -0.8)
+                // both give Front and (0, 0, 2), so the cube stays on its grid.
+                Vector3 pushVec = GetPushVector(pushDir);
+                Vector3 cubePos = hit.transform.position;
+
+                // rPos offsets half a unit sideways from the push axis, so two parallel rays
+                // along pushVec sample the cube's path on either side of its centre.
                 Vector3 rPos = Vector3.zero;
-                Vector3 rVec = Vector3.zero;
-
-                switch (moveCubeDir)
+
+                switch (pushDir)
                 {
                     case Direction.Front:
+                    case Direction.Back:
                         rPos.x = 0.5f;
-                        rVec.z = 2f;
                         break;
                     case Direction.Right:
-                        rPos.z= 0.5f;
-                        rVec.x = 2f;
-                        break;
-                    case Direction.Back:
-                        rPos.x = 0.5f;
-                        rVec.z = -2f;
-                        break;
                     case Direction.Left:
                         rPos.z = 0.5f;
-                        rVec.x = -2f;
                         break;
                 }
                 RaycastHit rc;
                 // The push starts only if neither ray hits anything within 2 units.
-                if (!Physics.Raycast(new Ray(moveCubeOldPos + rPos, rVec), out rc, 2f) &&
-                    !Physics.Raycast(new Ray(moveCubeOldPos - rPos, rVec), out rc, 2f))
-                {
+                if (!Physics.Raycast(new Ray(cubePos + rPos, pushVec), out rc, 2f) &&
+                    !Physics.Raycast(new Ray(cubePos - rPos, pushVec), out rc, 2f))
+                {
+                    // The push state is taken over only once the path is known to be clear.
+                    moveCubeTrans = hit.transform;
+                    moveCubeOldPos = cubePos;
+                    moveCubeVec = pushVec;
+                    moveCubeDir = pushDir;
+                    moveCubeRatio = 0f;
+                    pushEnteredFlg = false;
+
                     //向きを設定
                     transform.rotation = Quaternion.Euler(0, (int)moveCubeDir * 90, 0);
 
@@ -413,6 +403,9 @@
         AnimatorStateInfo state = humanAnimator.GetCurrentAnimatorStateInfo(0);
         if(state.IsName("Base Layer.Push"))
         {
+            // Remembered so that leaving the state can be told apart from not having reached it.
+            pushEnteredFlg = true;
+
             //向きを設定
             transform.rotation = Quaternion.Euler(0, (int)moveCubeDir * 90, 0);
 
@@ -435,15 +428,58 @@
         }
         else
         {
-            // moveCubeRatio is reset to 0 when a push starts and stays at or below 0 until the
-            // Push clip passes 0.2. This waits out the frames before that state begins and returns
-            // to Normal only after it ends.
-            if (moveCubeRatio > 0f)
-            {
+            // Waits out the frames before the Push state begins. Once it has been entered and
+            // left, the cube is snapped to its end position even if the last frame in the state
+            // fell short of 0.9 or never passed 0.2, and the player returns to Normal.
+            if (pushEnteredFlg)
+            {
+                moveCubeTrans.position = moveCubeOldPos + moveCubeVec;
+
+                // The player trails the cube as during the push but keeps this frame's height.
+                Vector3 ppos = moveCubeTrans.position - (moveCubeVec * 0.85f);
+                ppos.y = transform.position.y;
+                transform.position = ppos;
+
                 action = Action.Normal;
                 humanCollider.enabled = true;
             }
         }
+    }
+
+    //押す向きを面の法線から求める
+    Direction GetPushDirection(Vector3 normal)
+    {
+        // The push runs against the face normal, along whichever horizontal axis dominates;
+        // on a tie x wins, as it was tested first before.
+        Vector3 push = -normal;
+        float absX = Mathf.Abs(push.x);
+        float absZ = Mathf.Abs(push.z);
+
+        // Top and bottom faces, or a normal with no horizontal part, give no push.
+        if (Mathf.Abs(push.y) >= Mathf.Max(absX, absZ)) return Direction.Null;
+
+        if (absX >= absZ)
+        {
+            return (push.x < 0f) ? Direction.Left : Direction.Right;
+        }
+        return (push.z < 0f) ? Direction.Back : Direction.Front;
+    }
+
+    //押す向きの移動量（2マス分）
+    Vector3 GetPushVector(Direction dir)
+    {
+        switch (dir)
+        {
+            case Direction.Front:
+                return new Vector3(0f, 0f, 2f);
+            case Direction.Right:
+                return new Vector3(2f, 0f, 0f);
+            case Direction.Back:
+                return new Vector3(0f, 0f, -2f);
+            case Direction.Left:
+                return new Vector3(-2f, 0f, 0f);
+        }
+        return Vector3.zero;
     }
 
     //キーを持つ処理
